The information page of the data conversion wizard always opens with "yes, convert the data" selected. The form that hosts it has no way to read the user's choice, and no way to preselect "no" when it already knows there is nothing to convert. The only access is through the private radio buttons. The two radio handlers also set fixed button states without looking at which option is checked, so the visible button is only right if the events happen to fire in a lucky order. The hosting form needs a public, reliable way to get and set the choice, and the page's visuals should always follow the checked option.

Today the page decides the route purely from `rdbYesConvert.Checked` inside `NextPageKey`. While it is checked the next page is `MainNextPageKey`, which is `ConvertPageControl.Key`. Otherwise it is `ConfirmPageControl.Key`. The radios are private fields and the designer always starts with `rdbYesConvert.Checked = true`. The owning form creates the page with a plain `new InfoPageControl()`, so it can neither preselect the other option nor ask afterwards what the user picked. If the form knows there is no old connection, the user still has to switch the option by hand, and the form cannot base any decision of its own on the answer.

The second weakness is in the radio handlers. `rdbYesConvert_CheckedChanged` always shows `btnYes` and hides `btnNo`, and its own comment admits it ignores whether the radio was checked or unchecked. `rdbNoConvert_CheckedChanged` does the opposite unconditionally. Switching options raises CheckedChanged on both radios, and each handler overwrites the other. The final state is correct only because the handler of the newly checked radio probably runs last. Any code that sets `Checked` from outside would add a third path into the same fragile arrangement.

I want one public boolean property, `ConvertData`, on the page. Its getter returns `rdbYesConvert.Checked`. Its setter checks `rdbYesConvert` for true or `rdbNoConvert` for false, and the radio group unchecks the sibling. I prefer a boolean over exposing the radio buttons or a page key. The page only has two choices, and the routing decision stays inside `NextPageKey`, where it belongs. `NextPageKey` then reads `ConvertData` rather than the radio directly, so the route and the public answer cannot drift apart. Its comment is reworded so it stays true.

For the visuals I replace the bodies of both handlers with a call to a single private method, `UpdateOptionButtons`. It sets `btnYes.Visible = rdbYesConvert.Checked` and `btnNo.Visible = !rdbYesConvert.Checked`. Because it derives the state from the radio instead of from which event fired, the order of the two CheckedChanged events no longer matters. During a switch the newly checked radio is already checked before its sibling's CheckedChanged fires, so both events show the button behind the newly checked option. I keep both handlers rather than wiring one handler to both radios, because the designer code already names them in its `+=` lines.

One edge case shapes the setter. Setting `Checked = true` on a radio that is already checked raises no CheckedChanged. So the setter calls `UpdateOptionButtons` itself, and the buttons are guaranteed to match even if nothing changed. This also makes the setter safe to call before the page is shown, for example right after construction, which is where the form would use it.

Some worked values. With the page fresh from the constructor, `ConvertData` returns true, `btnYes` is visible, `btnNo` is hidden and `NextPageKey` is `ConvertPageControl.Key`, exactly as today. Setting `ConvertData = false` checks `rdbNoConvert` and unchecks `rdbYesConvert`. Both handlers run, and the explicit call leaves `btnYes` hidden and `btnNo` visible, with `NextPageKey` giving `ConfirmPageControl.Key`. Setting `ConvertData = true` on the fresh page fires no event, and the explicit update keeps `btnYes` visible and `btnNo` hidden. Under the present lines, none of these calls are possible from outside.

Nothing else a caller sees changes. The default selection, the keys, `Validate`, `ValidAndSave` and `CanClose` stay as they are. The existing creation call in the form and the test that checks the current page type both keep working. Comments made stale by the change need mending. The file header now mentions the preselection and describes the buttons as following the checked option. The summary on `InitializeComponent` now says the initial state matches what `UpdateOptionButtons` sets while `ConvertData` is true, rather than "what the yes handler sets".

A test should pin down several things. A new page reports `ConvertData` as true and routes to `ConvertPageControl.Key`. After setting it to false it reports false and routes to `ConfirmPageControl.Key`. Setting it back to true restores the conversion route. The button visibility can only be checked through the control's child controls, probably by name, so the routing assertions are the more important ones.

@@ -2,8 +2,9 @@
  * Shows a wizard page with read-only information text and two radio options, and uses the selected
  * option to decide which page comes next. While the first radio is checked, NextPageKey leads to
  * ConvertPageControl, otherwise to ConfirmPageControl. Validation always succeeds and closing is
- * always allowed, so the page never holds the wizard back. The radio handlers switch which of two
- * disabled buttons is visible; each button sits behind one option.
+ * always allowed, so the page never holds the wizard back. The owning form can read or preselect
+ * the choice through ConvertData. Of the two disabled buttons only the one behind the checked
+ * option is visible.
  */
 using System;
 using System.ComponentModel;
@@ -107,9 +108,9 @@
         {
           get
           {
-            // rdbYesConvert starts checked in InitializeComponent, so the conversion page is the
-            // default route.
-            if (rdbYesConvert.Checked)
+            // ConvertData is true by default because rdbYesConvert starts checked in
+            // InitializeComponent, so the conversion page is the default route.
+            if (ConvertData)
             {
               return MainNextPageKey;
             }
@@ -119,6 +120,32 @@
             }
           }
     }
+
+        /// <summary>
+        /// Gets or sets whether the user chose to convert the data. The owning form can set it
+        /// before the page is shown to preselect the fitting option.
+        /// </summary>
+        public bool ConvertData
+        {
+            get
+            {
+                return rdbYesConvert.Checked;
+            }
+            set
+            {
+                if (value)
+                {
+                    rdbYesConvert.Checked = true;
+                }
+                else
+                {
+                    rdbNoConvert.Checked = true;
+                }
+                // Checking an already checked radio raises no CheckedChanged, so the buttons are
+                // brought in line here as well.
+                UpdateOptionButtons();
+            }
+        }
 
         /// <summary>
         /// The property only stores the wizard; nothing in this class reads it.
@@ -172,16 +199,22 @@
 
     private void rdbYesConvert_CheckedChanged(object sender, EventArgs e)
     {
-      // The handler does not check whether the radio became checked or unchecked; it shows the
-      // yes-state either way.
-      btnYes.Visible = true;
-      btnNo.Visible = false;
+      UpdateOptionButtons();
     }
 
     private void rdbNoConvert_CheckedChanged(object sender, EventArgs e)
     {
-      btnYes.Visible = false;
-      btnNo.Visible = true;
+      UpdateOptionButtons();
+    }
+
+    /// <summary>
+    /// Shows the button behind the checked option and hides the other, so the result does not
+    /// depend on the order in which the two CheckedChanged events arrive.
+    /// </summary>
+    private void UpdateOptionButtons()
+    {
+      btnYes.Visible = rdbYesConvert.Checked;
+      btnNo.Visible = !rdbYesConvert.Checked;
     }
 
         #endregion
@@ -199,8 +232,8 @@
         }
 
         /// <summary>
-        /// The initial state is rdbYesConvert checked and btnNo hidden, which matches what the yes
-        /// handler sets.
+        /// The initial state is rdbYesConvert checked and btnNo hidden, which matches what
+        /// UpdateOptionButtons sets while ConvertData is true.
         /// </summary>
         private void InitializeComponent()
         {
